Any exception thrown while handling a tick (from a ped, task or world query) escapes the tick handler. The fight state is then left half-set: `isFighting` stays on, bystanders stay gathered and the dispersal countdown never finishes. In the worst case the whole script stops.

A failed tick should instead end the current fight cleanly. Gathered bystanders should be released, and the next melee should start fresh. One ped that refuses a task should not stop the others from being sent away.

Everything happens inside `OnTick`. It reads `Game.Player.Character`, then gathers spectators, tracks enemies, keeps spectators close or counts down to dispersal. Every one of those steps calls into the game for peds that may change between ticks, and none of it is guarded.

If a call throws, the exception leaves `OnTick` with state half-written. Take the first melee tick as an example. `isFighting = true` is set before `GatherSpectators` runs. If that throws after three of five nearby peds were given the `GoTo` task and added to `spectators`, then `enemiesInvolved` is never rebuilt. With the present lines the exception probably goes to the script host, which likely stops calling the tick. Those three peds then keep whatever task they last got, and nothing ever sends them off with `WanderAround`.

`DisperseSpectators` has a similar weakness. If `WanderAround` fails for one ped, the loop stops there. Later peds are never released, and `spectators.Clear()` is skipped.

I want one catch at the top of the tick rather than try blocks around each native call. Scattering guards through `GatherSpectators`, `KeepSpectatorsAround` and the countdown would still leave gaps, and it would bury the fight logic.

So `OnTick` keeps its name and signature, since it is the handler wired to `Tick`, and it becomes a thin wrapper. The existing body moves unchanged into `UpdateFight`. On any exception the wrapper calls `AbandonFight`. That method clears `isFighting`, `waitingToDisperse` and `enemiesInvolved`, then disperses the spectators. `fightEndTime` needs no reset, because a cleared `waitingToDisperse` already forces a fresh deadline next time.

I swallow the exception rather than rethrow it. Rethrowing would probably still end the script, and the point is to keep the mod running and recover on the next fight. A known cost is that a bug in the fight logic becomes quieter. Without a logging facility in this file, recovering is the better trade.

Because `AbandonFight` runs inside the catch, dispersal must not throw again. So `DisperseSpectators` wraps each ped's `Exists` check and `WanderAround` call in its own try. A bad ped is skipped, the rest are still released, and `spectators.Clear()` always runs. The normal end-of-fight path gains the same robustness.

Edge cases:
- If the player is still in melee on the tick after a failure, `isFighting` is now false, so a fresh gather and enemy scan happen. That is the "start from scratch" behaviour I want.
- If the same ped throws every tick, the fight is gathered and abandoned repeatedly. That is noisy, but the script still runs.
- The constructor and callers that only create a `Client` are unaffected.

A test should check three things:
- A throwing ped in the spectator list does not prevent the others from getting `WanderAround`.
- The list ends up empty.
- After a failed tick, `isFighting` and `waitingToDisperse` are both false.

@@ -38,6 +38,21 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            // A failure partway through a tick would otherwise escape with isFighting still set and
+            // the gathered bystanders never released. Instead the fight is abandoned, the
+            // bystanders are sent off and the next melee starts from scratch.
+            try
+            {
+                UpdateFight();
+            }
+            catch (Exception)
+            {
+                AbandonFight();
+            }
+        }
+
+        private void UpdateFight()
+        {
             player = Game.Player.Character;
 
             if (player.IsInMeleeCombat)
@@ -170,13 +185,33 @@
         {
             foreach (Ped ped in spectators)
             {
-                if (ped.Exists())
-                {
-                    ped.Task.WanderAround();
+                // One ped that cannot take the task must not keep the rest from leaving or stop
+                // the list from being emptied.
+                try
+                {
+                    if (ped.Exists())
+                    {
+                        ped.Task.WanderAround();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Skip this ped; the others are still sent off.
                 }
             }
             // The list is emptied so that a later fight gathers spectators again from scratch.
             spectators.Clear();
         }
+
+        /// <summary>
+        /// Drops all fight state after a failed tick so the next melee begins as a fresh fight.
+        /// </summary>
+        private void AbandonFight()
+        {
+            isFighting = false;
+            waitingToDisperse = false;
+            enemiesInvolved.Clear();
+            DisperseSpectators();
+        }
     }
 }
